The gear shop tests only check coin balances well away from a price: 90 coins against cards priced 80 and 100, and 50 coins against a 150-coin item. A shop that treated a balance equal to the price as too small would pass them all. We want the boundary pinned: exactly enough coins leaves a card unmarked and buys the item down to an empty wallet, while one coin less is marked and refused. Also cover returning to the gear tab after visiting another, including when the balance changed meanwhile. Existing checks must all stay.

The gear shop tests already cover the two things a player notices about money: cards that cost too much are marked short, and a purchase without enough coins is refused. What they do not cover is the point where one answer turns into the other. The marking check sets the server's balance to 90, and the refusal check sets it to 50. Neither number is a price or sits next to one.

The prices asserted in the grid are 150, 200, 6, 100 and 80, with the third shown as gems. With 90 coins, the expected marks are true, true, false, true, false. Suppose the screen decided "short" with a less-than-or-equal comparison instead of a strict one: 90 is still at or below 150, 200 and 100, and still above 80, so the same five values come out. The present assertion cannot tell the two rules apart.

With a balance of 100 the rules separate. A strict comparison leaves the fourth card unmarked, giving true, true, false, false, false; the looser one marks it and gives true, true, false, true, false. With 99, the fourth card must be marked under either rule. Checking both numbers fixes the edge from both sides, so a mistake in either direction shows up.

The purchase path has the same gap. Glue Gloves cost 150 and the refusal is tried with 50 coins, which any reasonable comparison rejects. The successful purchase starts from whatever the guest account holds and, as for the balance, only checks that 150 is taken off. Unless that starting balance happens to be exactly 150, nothing shows that a player can spend their last coins. The decision to mark a card and the decision to sell it may well sit in different code, so I want each of them checked at the edge.

For the purchase I go through the refusal first, at 149, and then the sale, at 150. The refusal must leave the server's balance at 149 and the charge count where it was, and show the existing "Not enough coins for Glue Gloves." text. Setting 150 then stands for the missing coin arriving. The same card must sell, the server's balance and the client's wallet must both reach 0, and the charge count must go up by one. Doing it in this order also shows that a refusal does not leave the card stuck.

After that sale the wallet is empty, which gives one more useful set of marks: every coin card short, and the gem card not. The expected value is true, true, false, true, true. It catches a screen that keeps the marks from before the purchase, and it also catches one that compares a gem price against coins, since 0 coins would then make the third card short. I rely here on the guest holding at least six gems, which the present expectation at 90 coins already assumes.

Timing needs care. The existing purchase test waits for the daily rewards popup because the landing's late wallet refresh comes with it, and a balance set by a test must follow that refresh. The exact-balance case sets the balance several times, so it needs the same wait before it opens the shop. For the sale I also keep the present pattern of waiting for both the server's balance and a wallet refresh, because reading the client's wallet on the server's change alone could be too early.

Setting a balance is now two statements repeated in two tests: assign the account's coins, then wait for a wallet refresh. With five more balances to set, I prefer one small helper in the store test class. It also asserts that the client's wallet holds the number just set. Without that, a refresh that failed quietly would show up later as a puzzling mark or status text, far from its cause.

Opening the shop and waiting for the first price is likewise written out twice, and reading the short marks would be repeated for every balance. I give each a helper and keep the five prices in one array. I put these in the store class, not in the shared base, because other test classes derive from that base and have no use for gear prices. The base's own navigation and click helpers keep their signatures, so the challenge, rewards and social tests that use them are untouched.

The helper that opens the shop deliberately does not start the game or wait for the popup. The grid test today goes straight from the home screen into the shop, and I see no reason to change how it starts. Tests that need a settled landing say so themselves, where the reason can be read. The helpers that open the shop and set a balance are instance methods, since I have not checked whether the account and the wait they lean on are static, and an instance method works either way.

The second gap is in the tab check. The grid test moves to the hats tab, checks that the highlight moved and that only placeholders are there, and ends. Coming back is the more interesting half, because the grid has to be refilled with priced cards. I set the balance to 100 while hats are showing and then return to gear: the highlight must move back, the five prices must be there in the same order, and the marks must match 100 and not the earlier 90. I wait for the first price before reading the rest, in case the refill is not immediate.

Parametrised cases, one for each balance, would be another way to write this. Each would start the home scene again to check a single number, and the refusal followed by a sale on the same card would be lost. One sequential test is cheaper and closer to what a player does. I name it under B3, since its centre is the purchase, and the marks are a short first step.

Every present assertion keeps its expected value. The grid still has to hold eight cards with the same five prices and the same marks at 90 coins, and the 50-coin refusal still checks balance, charges and status. If the shop does treat an exact balance as too small, the new case should fail at the 100-coin marks or at the 150-coin sale. The shop would then need correcting, not the expectation: the present comment describes short cards as those the balance no longer covers, and 100 coins do cover a price of 100.

@@ -24,6 +24,30 @@
 
 public class B_StoreTests : BTest
 {
+    // The gear cards' prices in grid order; the third is in gems, the others in coins.
+    private static readonly string[] GearPrices = { "150", "200", "6", "100", "80" };
+
+    /// <summary>Opens the gear shop and returns its grid once the server's prices are on it.</summary>
+    private VisualElement OpenGearShop()
+    {
+        Open("NavShop", "Shop");
+        var grid = Screen("Shop").Q("Grid");
+        Until(() => grid.Q<Label>("Amount")?.text == GearPrices[0]);
+        return grid;
+    }
+
+    /// <summary>Sets the server's coin balance and brings the client's wallet up to it.</summary>
+    private void SetCoins(int coins)
+    {
+        Me.Coins = coins;
+        Wait(WalletService.RefreshAsync());
+        Assert.Equal(coins, Wallet.Coins);
+    }
+
+    /// <summary>Which gear cards are marked short, in grid order.</summary>
+    private static bool[] ShortCards(VisualElement grid) =>
+        grid.Query<Button>("Card").ToList().Take(GearPrices.Length).Select(c => c.ClassListContains("st-card--short")).ToArray();
+
     [Fact]
     public void B1_ShopService_FetchesCatalogueAndLooksUpPricesBySku()
     {
@@ -51,27 +75,32 @@
     public void B2_ShopScreen_ShowsGearGridWithServerPricesAndTabs()
     {
         StartHome();
-        Open("NavShop", "Shop");
-        var grid = Screen("Shop").Q("Grid");
-        Until(() => grid.Q<Label>("Amount")?.text == "150");
+        var grid = OpenGearShop();
         var cards = grid.Query<Button>("Card").ToList();
         Assert.Equal(8, cards.Count);
-        Assert.Equal(new[] { "150", "200", "6", "100", "80" }, cards.Take(5).Select(c => c.Q<Label>("Amount").text));
+        Assert.Equal(GearPrices, cards.Take(5).Select(c => c.Q<Label>("Amount").text));
         Assert.True(cards[2].Q("Currency").ClassListContains("st-card__currency--gem"));
         Assert.True(cards[0].Q("Currency").ClassListContains("st-card__currency--coin"));
         Assert.All(cards.Skip(5), c => Assert.True(c.ClassListContains("st-card--soon")));
 
         // The server's balance drops: the cards it no longer covers are marked short.
-        Me.Coins = 90;
-        Wait(WalletService.RefreshAsync());
-        cards = grid.Query<Button>("Card").ToList();
-        Assert.Equal(new[] { true, true, false, true, false }, cards.Take(5).Select(c => c.ClassListContains("st-card--short")));
+        SetCoins(90);
+        Assert.Equal(new[] { true, true, false, true, false }, ShortCards(grid));
 
         // Another tab: only placeholders, and the highlight moves.
         Click("TabHats");
         Assert.True(Screen("Shop").Q("TabHats").ClassListContains("is-selected"));
         Assert.False(Screen("Shop").Q("TabGear").ClassListContains("is-selected"));
         Assert.All(grid.Query<Button>("Card").ToList(), c => Assert.True(c.ClassListContains("st-card--soon")));
+
+        // Back on the gear tab the prices return, marked against the balance that changed meanwhile.
+        SetCoins(100);
+        Click("TabGear");
+        Until(() => grid.Q<Label>("Amount")?.text == GearPrices[0]);
+        Assert.True(Screen("Shop").Q("TabGear").ClassListContains("is-selected"));
+        Assert.False(Screen("Shop").Q("TabHats").ClassListContains("is-selected"));
+        Assert.Equal(GearPrices, grid.Query<Button>("Card").ToList().Take(5).Select(c => c.Q<Label>("Amount").text));
+        Assert.Equal(new[] { true, true, false, false, false }, ShortCards(grid));
     }
 
     [Fact]
@@ -80,9 +109,7 @@
         StartHome();
         // The landing's late wallet refresh comes with the daily popup; the balance this test sets must follow it.
         Until(() => HomeUI.Instance.Popups.Current?.PopupName == "DailyRewards");
-        Open("NavShop", "Shop");
-        var grid = Screen("Shop").Q("Grid");
-        Until(() => grid.Q<Label>("Amount")?.text == "150");
+        var grid = OpenGearShop();
         long coins = Me.Coins;
         int charges = GearCharges.Get(PowerUp.Sticky);
 
@@ -95,13 +122,46 @@
         Assert.Equal($"Bought 1 Glue Gloves. You have {charges + 1}.", Text(Screen("Shop"), "Status"));
 
         // Not enough coins: refused here, nothing sent, nothing granted.
-        Me.Coins = 50;
-        Wait(WalletService.RefreshAsync());
+        SetCoins(50);
         UIText.Click(grid.Query<Button>("Card").First());
         EngineLoop.Run(0.3f);
         Assert.Equal(50, Me.Coins);
         Assert.Equal(charges + 1, GearCharges.Get(PowerUp.Sticky));
         Assert.Equal("Not enough coins for Glue Gloves.", Text(Screen("Shop"), "Status"));
+    }
+
+    [Fact]
+    public void B3_ShopScreen_TakesAnExactBalanceAndRefusesOneCoinLess()
+    {
+        StartHome();
+        // As above: the balances set here must follow the landing's late wallet refresh.
+        Until(() => HomeUI.Instance.Popups.Current?.PopupName == "DailyRewards");
+        var grid = OpenGearShop();
+        int charges = GearCharges.Get(PowerUp.Sticky);
+
+        // The fourth card costs 100: a balance equal to the price covers it, one coin less does not.
+        SetCoins(100);
+        Assert.Equal(new[] { true, true, false, false, false }, ShortCards(grid));
+        SetCoins(99);
+        Assert.Equal(new[] { true, true, false, true, false }, ShortCards(grid));
+
+        // One coin short of the first card: refused, and nothing moves.
+        SetCoins(149);
+        UIText.Click(grid.Query<Button>("Card").First());
+        EngineLoop.Run(0.3f);
+        Assert.Equal(149, Me.Coins);
+        Assert.Equal(charges, GearCharges.Get(PowerUp.Sticky));
+        Assert.Equal("Not enough coins for Glue Gloves.", Text(Screen("Shop"), "Status"));
+
+        // The missing coin arrives: the same card sells, down to an empty wallet.
+        SetCoins(150);
+        int totals = 0;
+        WalletService.Refreshed += () => totals++;
+        UIText.Click(grid.Query<Button>("Card").First());
+        Until(() => Me.Coins == 0 && totals > 0);
+        Assert.Equal(charges + 1, GearCharges.Get(PowerUp.Sticky));
+        Assert.Equal(0, Wallet.Coins);
+        Assert.Equal(new[] { true, true, false, true, true }, ShortCards(grid));
     }
 
     [Fact]
